The park's footprint is written out three times in the field preparation action: once for the blocked mask, once for the city_park mask, and again as a list of hand-picked opened-territory origins. The harbor's ten origins are typed twice, for the territory tiles and for the fillers. Moving or resizing either area means changing several places that must agree, and a miss leaves open land that isn't tagged, or the reverse. Each area should be stated once and everything else should follow from it. Today's tags, tiles, fillers and their order must not change.

The action describes two pieces of land, the city park and the harbor, and it describes each of them more than once. In addTags the rectangle (-40, 48) to (-25, 63) is typed into maskBlocked and then typed again into maskPark. In addPark the same land shows up a third time as four calls with the origins (-40, 48), (-40, 56), (-32, 48) and (-32, 56). Nothing ties these three statements together except that the numbers happen to agree.

The harbor has the same weakness in another form. addHarbor lists ten origins for addOpenedTeritory and then lists the same ten origins again, each paired with a filler_harbor id. A typo in one of the second ten would put a filler somewhere other than the tile it belongs to, and neither the compiler nor the reader would easily catch it.

The cause is that the code holds the consequences of the layout and never the layout itself. The origins are a rectangle walked in steps of 8, and the mask is the same rectangle given by its corners. Once the rectangle is a thing with a name, both can be read from it, and they can no longer drift apart.

I therefore introduce a small private nested class, TerritoryArea, that holds left, top, right and bottom and knows how tiles are laid inside it. PARK_AREA and HARBOR_AREA are two instances of it. I considered plain named constants for the four park numbers. That would cure the two masks but leave the tile origins as separate literals, which is the half of the duplication most likely to be forgotten when the park changes size.

The corners have to be inclusive for the arithmetic to work. The park goes from -40 to -25, which is sixteen cells if both ends count, and sixteen is two steps of 8. The other direction, 48 to 63, is also sixteen. That fits the two by two tiles that addPark places, so columns and rows are computed as the difference plus one, divided by the step.

The harbor's rectangle is not written anywhere today, so I have to derive it from its tiles. The origins use x 40 and 48 and y from -16 to 16 in steps of 8. With eight cells per tile the far corner is (55, 23). From (40, -16) to (55, 23) that gives sixteen by forty cells, hence two columns and five rows, which are the ten tiles placed now.

Order matters, because addOpenedTeritory goes through addFieldObject, whose default options skip a footprint that is already occupied, and because the controller probably sees objects in the order they are placed. The present lists go down one column before moving to the next. getTileX and getTileY keep that order: the column is index / rows and the row is index % rows, both in integer arithmetic.

Take index 5 in the harbor. The present lists have (48, -16) in sixth place, and the filler there is filler_harbor_05. Under the new lines rows is 5, so the column is 1 and the row is 0, giving x = 40 + 8 = 48 and y = -16. HARBOR_FILLERS[5] is filler_harbor_05 as well. For index 3 the column is 0 and the row is 3, so the origin is (40, 8) with filler_harbor_07, again as it is today.

For the park, rows is 2. Index 1 gives (-40, 56) and index 2 gives (-32, 48), so the four origins come out in the same sequence as the four present calls. If the park were later extended so that its bottom is 71, the present code would need two rectangles corrected and two more calls written. With the new lines the one corner changes, rows becomes 3, and six tiles follow along with both masks.

I keep the filler ids as a literal array and do not build them from a counter. Composing "filler_harbor_" with a two-digit number would be shorter, but the ids are presumably library keys, and someone searching for filler_harbor_07 should still find it here. The array is in placement order, and the comment on it says so. The fillers keep their arguments too: force false, state 10 and noMask true. All territory tiles still go down before the first filler.

The two park masks share one helper, addParkMask, which takes the tag name. It keeps a detail that is easy to lose: when CITY_PARK_ENABLED is off, the checker is still registered, only without any area. Code that looks up blocked or city_park by name may depend on the tag existing, so I do not turn this into skipping the registration. Each call also stays where its block stands now, which leaves the registration order of the checkers as it is.

I leave masks that belong to a single place alone. The university rectangle, for instance, sits next to the park section, is written once there, and no opened-territory tiles are derived from it in these lines. Moving it to the top of the class would be tidying without a benefit. TerritoryArea is meant only for land whose shape is used more than once.

There is one limit I accept and document. An area whose side is not a multiple of 8 gets only as many whole tiles as fit, because the division truncates, and the leftover cells would be tagged but not opened. Both areas divide evenly, so nothing of the kind happens now. The constructor is public within a private class, and the action's own constructor is untouched, so the initialization action that queues this one with a field and a controller keeps compiling and gets the same result.

A test should pin down the layout as it comes out, not the helper arithmetic. With both features on and an empty field, it should record the placement requests and expect ten territory origins, then ten fillers at the same origins numbered 10 down to 01, then the four park origins, in that order. It should also check that blocked and city_park both cover (-40, 48) and (-25, 63) and neither covers (-24, 63). With the park off, both tags should still be registered and cover nothing.

@@ -3,7 +3,8 @@
  * point, lines and rectangle masks) on the field. Then, if the sea or city park features are on,
  * it places opened-territory tiles and harbor fillers through one shared placement helper. All the
  * work runs synchronously inside onActionStart, which ends the action itself, and the finish hook
- * logs and moves the loading bar to 75 percent.
+ * logs and moves the loading bar to 75 percent. The park and the harbor are each described by one
+ * TerritoryArea, and their masks, tiles and filler positions are all derived from it.
  */
 using com.evvidor.actions;
 using com.evvidor.bigfarm.@field;
@@ -20,6 +21,79 @@
 
     public class ActionPrepareField : Action
     {
+        #region Layout
+        /// <summary>
+        /// A rectangle of field cells that is covered with opened-territory tiles. Both corners
+        /// belong to the area. Tiles are numbered from the (left, top) corner, going through all
+        /// the y positions of one column before moving on to the next x. Only whole tiles are
+        /// counted, so each side should be a multiple of TILE_STEP.
+        /// </summary>
+        private class TerritoryArea
+        {
+            /// <summary>
+            /// Distance in cells between the origins of two neighbouring tiles.
+            /// </summary>
+            public const int TILE_STEP = 8;
+
+            public readonly int left;
+            public readonly int top;
+            public readonly int right;
+            public readonly int bottom;
+
+            public TerritoryArea(int left, int top, int right, int bottom)
+            {
+                this.left = left;
+                this.top = top;
+                this.right = right;
+                this.bottom = bottom;
+            }
+
+            public int columns
+            {
+                get { return (right - left + 1) / TILE_STEP; }
+            }
+
+            public int rows
+            {
+                get { return (bottom - top + 1) / TILE_STEP; }
+            }
+
+            public int tileCount
+            {
+                get { return columns * rows; }
+            }
+
+            public int getTileX(int index)
+            {
+                return left + (index / rows) * TILE_STEP;
+            }
+
+            public int getTileY(int index)
+            {
+                return top + (index % rows) * TILE_STEP;
+            }
+        }
+
+        /// <summary>
+        /// The city park: the area of the blocked and city_park masks and of the park's tiles.
+        /// </summary>
+        private static readonly TerritoryArea PARK_AREA = new TerritoryArea(-40, 48, -25, 63);
+
+        /// <summary>
+        /// The harbor: two columns of five tiles, each of which also carries a filler.
+        /// </summary>
+        private static readonly TerritoryArea HARBOR_AREA = new TerritoryArea(40, -16, 55, 23);
+
+        /// <summary>
+        /// Filler ids in the tile order of HARBOR_AREA, so the filler at index i stands on tile i.
+        /// </summary>
+        private static readonly string[] HARBOR_FILLERS =
+        {
+            "filler_harbor_10", "filler_harbor_09", "filler_harbor_08", "filler_harbor_07", "filler_harbor_06",
+            "filler_harbor_05", "filler_harbor_04", "filler_harbor_03", "filler_harbor_02", "filler_harbor_01"
+        };
+        #endregion
+
         /// <summary>
         /// Receives onFieldObjectAdded for every object that addFieldObject actually places.
         /// </summary>
@@ -41,7 +115,7 @@
         {
             // Tags are registered first. addTags also reads CITY_PARK_ENABLED, so the park
             // rectangle appears in the blocked and city_park masks exactly when addPark runs
-            // below.
+            // below. Both take the rectangle from PARK_AREA.
             addTags();
 
             if (BigFarmGlobals.SEA_ENABLED)
@@ -82,6 +156,17 @@
         GameFieldObject addOpenedTeritory(int x, int y)
         {
             return addFieldObject("opened_territory", x, y);
+        }
+
+        /// <summary>
+        /// Places an opened-territory tile on every tile origin of the area, in tile order.
+        /// </summary>
+        private void addOpenedArea(TerritoryArea area)
+        {
+            for (int i = 0; i < area.tileCount; i++)
+            {
+                addOpenedTeritory(area.getTileX(i), area.getTileY(i));
+            }
         }
 
         /// <summary>
@@ -137,7 +222,8 @@
         /// <summary>
         /// Registers every tag checker on _field.taggedSectors. Each line checker keeps its first
         /// coordinate fixed; for example, coast_a runs from (52, 24) to (52, 50). Each mask is
-        /// built from rectangles given by two corner points.
+        /// built from rectangles given by two corner points. The blocked and city_park masks both
+        /// get theirs from PARK_AREA through addParkMask.
         /// </summary>
         private void addTags()
         {
@@ -152,14 +238,8 @@
             _field.taggedSectors.addChecker(new TagCheckerLine("port_b", 40, -8, 40, 1));
             _field.taggedSectors.addChecker(new TagCheckerLine("port_c", 50, -50, 50, -22));
 
-            // When the park is disabled, the blocked mask is still registered, but with no areas.
-            TagCheckerMask maskBlocked = new TagCheckerMask("blocked");
-            if (BigFarmGlobals.CITY_PARK_ENABLED)
-            {
-                maskBlocked.addRectangleArea(-40, 48, -25, 63);
-            }
-
-            _field.taggedSectors.addChecker(maskBlocked);
+            // The park is the only blocked area.
+            addParkMask("blocked");
 
 
 
@@ -218,20 +298,28 @@
 
             //-----------------------------------------------------------------
             //------------ PARK ---------------------------------------
-            TagCheckerMask maskPark = new TagCheckerMask("city_park");
-            // This is the same rectangle as in the blocked mask, and with the park disabled,
-            // city_park is registered empty.
-            if (BigFarmGlobals.CITY_PARK_ENABLED)
-            {
-                maskPark.addRectangleArea(-40, 48, -25, 63);
-            }
-            _field.taggedSectors.addChecker(maskPark);
+            // This mask covers the same cells as the blocked mask.
+            addParkMask("city_park");
             //------------ PARK ---------------------------------------
             //-----------------------------------------------------------------
 
 
             if (BigFarmGlobals.SHOW_TAGGED_AREAS)
                 _field.taggedSectors.showTaggedSectors(_field.containerParticles);
+        }
+
+        /// <summary>
+        /// Registers a mask with the given tag that covers PARK_AREA. When the park is disabled,
+        /// the mask is still registered, but with no areas.
+        /// </summary>
+        private void addParkMask(string tag)
+        {
+            TagCheckerMask mask = new TagCheckerMask(tag);
+            if (BigFarmGlobals.CITY_PARK_ENABLED)
+            {
+                mask.addRectangleArea(PARK_AREA.left, PARK_AREA.top, PARK_AREA.right, PARK_AREA.bottom);
+            }
+            _field.taggedSectors.addChecker(mask);
         }
 
         #region CoastalObjects
@@ -243,41 +331,23 @@
         /// </summary>
         private void addHarbor()
         {
-            addOpenedTeritory(40, -16);
-            addOpenedTeritory(40, -8);
-            addOpenedTeritory(40, 0);
-            addOpenedTeritory(40, 8);
-            addOpenedTeritory(40, 16);
-
-            addOpenedTeritory(48, -16);
-            addOpenedTeritory(48, -8);
-            addOpenedTeritory(48, 0);
-            addOpenedTeritory(48, 8);
-            addOpenedTeritory(48, 16);
-
-            addFieldObject("filler_harbor_10", 40, -16, false, 10, true);
-            addFieldObject("filler_harbor_09", 40, -8, false, 10, true);
-            addFieldObject("filler_harbor_08", 40, 0, false, 10, true);
-            addFieldObject("filler_harbor_07", 40, 8, false, 10, true);
-            addFieldObject("filler_harbor_06", 40, 16, false, 10, true);
-            addFieldObject("filler_harbor_05", 48, -16, false, 10, true);
-            addFieldObject("filler_harbor_04", 48, -8, false, 10, true);
-            addFieldObject("filler_harbor_03", 48, 0, false, 10, true);
-            addFieldObject("filler_harbor_02", 48, 8, false, 10, true);
-            addFieldObject("filler_harbor_01", 48, 16, false, 10, true);
+            // All the territory goes down before the first filler.
+            addOpenedArea(HARBOR_AREA);
+
+            for (int i = 0; i < HARBOR_FILLERS.Length; i++)
+            {
+                addFieldObject(HARBOR_FILLERS[i], HARBOR_AREA.getTileX(i), HARBOR_AREA.getTileY(i), false, 10, true);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Four opened-territory tiles at x -40 and -32 and y 48 and 56, with origins inside the
-        /// park rectangle used in addTags.
+        /// Covers PARK_AREA, the same rectangle that addTags puts in the park masks, with
+        /// opened-territory tiles: four of them, at x -40 and -32 and y 48 and 56.
         /// </summary>
         private void addPark()
         {
-            addOpenedTeritory(-40, 48);
-            addOpenedTeritory(-40, 56);
-            addOpenedTeritory(-32, 48);
-            addOpenedTeritory(-32, 56);
+            addOpenedArea(PARK_AREA);
         }
     }
 }
